A caller that already holds one of the plain catalogue lists, such as terms or tutorial slides, has no single way to ask for it again only if it has changed. It either downloads the whole list or chains the date request and the list request itself.

For each of these lists, let a caller hand over the update date it holds and get the items only when the server's date is later. The new date should arrive with the items, and the caller should be told when nothing is newer. Existing calls must behave as they do now.

The class offers two separate questions for each catalogue list. GetItems fetches the whole list in a language, and GetLatestUpdate fetches the date found under the same path plus "/latestUpdate". The date is only useful for deciding whether the list is worth downloading, yet nothing here connects the two. A caller that wants to skip a needless download has to request the date, compare it, and start the second request from inside the first callback, once per model type.

Take a caller that holds the terms list with an update date of 10 March 2024 08:00. With the present lines, GetItems with a Term callback goes straight to "terms" and the full array comes back, even if the server's date is still 10 March 2024 08:00. With the new method, the request goes to "terms/latestUpdate" first, the comparison finds nothing later, and upToDateCallback runs with no list request at all. If the server answers 12 March 2024 09:30 instead, "terms" is requested next and callback receives the array, the language and 12 March 2024 09:30.

I put the sequence into one static generic helper, GetItemsIfUpdated, built on the two existing static helpers. That way the query, the deserialization and the date parsing keep a single home each. The public side follows the pattern already used for GetItems: one forwarding line per model type, where the callback's element type selects the path. Callers therefore don't have to know path strings, and the helper takes a path like its neighbours do, so an endpoint with its own path can use it as well. The UI text endpoint already calls GetItems and GetLatestUpdate that way.

I considered adding the method to the Endpoint interface, but that would oblige every other implementer to supply it, which is a much wider change than this need justifies. I also considered an optional date on GetItems itself. That would blur a method whose contract is to always deliver a list, and its callback has no place for the date. A separate name leaves the present overloads alone and makes the possible "nothing new" outcome plain at the call site.

The callback carries the date because the caller needs it for the next check. Without it, the caller would have to ask for the date again and could get one later than the list it holds, which would hide a change. Handing over the date read before the list errs on the safe side: if the catalogue changes between the two requests, the caller holds fresh items with a slightly old date, and the next check merely downloads them once more.

The comparison is strict, so equal dates count as up to date. An earlier server date also counts as up to date, which matches the question "is there anything later than what I have". A caller with no list yet can pass DateTime.MinValue, and any ordinary date from the server then leads to a download. Comparing DateTime values ignores their Kind, so the caller should pass back the date as it was delivered and not a converted one; the comment on the helper says so.

Language needs a word as well. The date request carries no language, only the path, so the date probably covers the list in every language. Someone who holds the terms in one language and wants them in another must not reuse the first language's date, or they would be told they are up to date without having the items. I state in the comment on the public overloads that the date belongs to the list in the requested language.

Errors keep their present route. errorCallback goes to both requests, and the second starts only after the first has succeeded, so a failed date request never leads to a list request. A date body that DateTime.Parse cannot read still throws FormatException inside apiCallback, and in that case neither of the new outcomes is reported; I extend the existing remark to say this. The one thing to check is that APIRequestHandler accepts a new call from inside a running apiCallback. It probably does, since that is the natural way to chain requests, but it deserves a look.

A test should pin down three cases for one type: a later server date gives two requests and the new date in callback, an equal date gives one request and only upToDateCallback, and an earlier date behaves like an equal one. It is also worth checking each of the eight overloads for its path, because a wrong string there would compile without complaint. The existing GetItems overload for ConfigData and the body of GetLatestUpdate stay as they are, so callers of those see no difference.

@@ -3,7 +3,8 @@
  * two static helpers with a fixed path string. UITextEndpoint reuses the same helpers with its own
  * path. GetItems asks for a language through the query string, deserializes the body into an array
  * of the requested type and returns the language alongside it. GetLatestUpdate parses the body as
- * a DateTime.
+ * a DateTime. GetItemsIfUpdated asks for that date first and requests the list only when the date
+ * is later than the one the caller already holds.
  */
 using Calrorio.DataConnection.Model;
 using Newtonsoft.Json;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One object for the plain catalogue lists: each model type has its own path, and its latest
-    /// update date under path/latestUpdate, as BooksEndpoint does for books.
+    /// update date under path/latestUpdate, as BooksEndpoint does for books. GetItemsIfUpdated
+    /// combines the two for callers that already hold a list and its date.
     /// </summary>
     class SimpleEndpoints : Endpoint<Faq>, Endpoint<Badge>, Endpoint<Shelf>, Endpoint<SubscriptionPackage>, Endpoint<Taxonomy>, Endpoint<Term>, Endpoint<TutorialSlide>, Endpoint<ConfigData>
     {
@@ -29,6 +31,20 @@
         public void GetItems(Action<Term[], Translations.Lang> callback, ErrorMessage errorCallback, Translations.Lang language) => GetItems("terms", callback, errorCallback, language);
         public void GetItems(Action<TutorialSlide[], Translations.Lang> callback, ErrorMessage errorCallback, Translations.Lang language) => GetItems("tutorialSlides", callback, errorCallback, language);
         public void GetItems(Action<ConfigData[], Translations.Lang> callback, ErrorMessage errorCallback, Translations.Lang language) => GetItems("config", callback, errorCallback, language);
+
+        /// <summary>
+        /// As with GetItems, the element type of the callback picks the path. lastUpdate is the date
+        /// of the list the caller holds in the requested language; the date request itself carries
+        /// no language, so a date kept for one language says nothing about a list in another.
+        /// </summary>
+        public void GetItemsIfUpdated(DateTime lastUpdate, Action<Faq[], Translations.Lang, DateTime> callback, Action upToDateCallback, ErrorMessage errorCallback, Translations.Lang language) => GetItemsIfUpdated("faq", lastUpdate, callback, upToDateCallback, errorCallback, language);
+        public void GetItemsIfUpdated(DateTime lastUpdate, Action<Badge[], Translations.Lang, DateTime> callback, Action upToDateCallback, ErrorMessage errorCallback, Translations.Lang language) => GetItemsIfUpdated("badges", lastUpdate, callback, upToDateCallback, errorCallback, language);
+        public void GetItemsIfUpdated(DateTime lastUpdate, Action<Shelf[], Translations.Lang, DateTime> callback, Action upToDateCallback, ErrorMessage errorCallback, Translations.Lang language) => GetItemsIfUpdated("shelves", lastUpdate, callback, upToDateCallback, errorCallback, language);
+        public void GetItemsIfUpdated(DateTime lastUpdate, Action<SubscriptionPackage[], Translations.Lang, DateTime> callback, Action upToDateCallback, ErrorMessage errorCallback, Translations.Lang language) => GetItemsIfUpdated("subscriptionPackages", lastUpdate, callback, upToDateCallback, errorCallback, language);
+        public void GetItemsIfUpdated(DateTime lastUpdate, Action<Taxonomy[], Translations.Lang, DateTime> callback, Action upToDateCallback, ErrorMessage errorCallback, Translations.Lang language) => GetItemsIfUpdated("taxonomies", lastUpdate, callback, upToDateCallback, errorCallback, language);
+        public void GetItemsIfUpdated(DateTime lastUpdate, Action<Term[], Translations.Lang, DateTime> callback, Action upToDateCallback, ErrorMessage errorCallback, Translations.Lang language) => GetItemsIfUpdated("terms", lastUpdate, callback, upToDateCallback, errorCallback, language);
+        public void GetItemsIfUpdated(DateTime lastUpdate, Action<TutorialSlide[], Translations.Lang, DateTime> callback, Action upToDateCallback, ErrorMessage errorCallback, Translations.Lang language) => GetItemsIfUpdated("tutorialSlides", lastUpdate, callback, upToDateCallback, errorCallback, language);
+        public void GetItemsIfUpdated(DateTime lastUpdate, Action<ConfigData[], Translations.Lang, DateTime> callback, Action upToDateCallback, ErrorMessage errorCallback, Translations.Lang language) => GetItemsIfUpdated("config", lastUpdate, callback, upToDateCallback, errorCallback, language);
 
         /// <summary>
         /// The eight GetLatestUpdate signatures are identical, so each one must be implemented
@@ -63,7 +79,8 @@
 
         /// <summary>
         /// errorCallback is attached only to the request. A body that DateTime.Parse cannot read,
-        /// parsed with the current culture, throws FormatException inside apiCallback.
+        /// parsed with the current culture, throws FormatException inside apiCallback. For
+        /// GetItemsIfUpdated that means neither callback nor upToDateCallback runs.
         /// </summary>
         internal static void GetLatestUpdate(string path, Action<DateTime> callback, ErrorMessage errorCallback)
         {
@@ -74,5 +91,27 @@
                 errorCallback = errorCallback
             });
         }
+
+        /// <summary>
+        /// Requests the list only when the server's date is later than lastUpdate, otherwise calls
+        /// upToDateCallback. The date handed to callback was read before the list, so a change in
+        /// between leads to one more download next time and is never missed. Pass that date back
+        /// unconverted, since comparing DateTime values ignores their Kind. DateTime.MinValue stands
+        /// for no list held yet.
+        /// </summary>
+        internal static void GetItemsIfUpdated<T>(string path, DateTime lastUpdate, Action<T[], Translations.Lang, DateTime> callback, Action upToDateCallback, ErrorMessage errorCallback, Translations.Lang language)
+        {
+            GetLatestUpdate(path, (latestUpdate) =>
+            {
+                if (latestUpdate > lastUpdate)
+                {
+                    GetItems<T>(path, (items, itemsLanguage) => callback(items, itemsLanguage, latestUpdate), errorCallback, language);
+                }
+                else
+                {
+                    upToDateCallback();
+                }
+            }, errorCallback);
+        }
     }
 }
